Tiles in the 3D list come up fully transparent once they are set up. They have no way to become visible again, and no way to fade out, so whoever lays out the list cannot reveal or hide a tile gracefully. Each tile should be able to fade in and fade out smoothly over a configurable time, or switch visibility at once. While fading, every graphic should keep its designed transparency: a half-transparent badge background should end at half, not be forced opaque. Setting a tile up a second time must not lose those designed values.

Right now Init writes the title, refreshes the badges and then calls SetAlphaValue on the tile's own transform with 0. That walks the whole hierarchy. Objects with a MeshRenderer get the renderer disabled. Objects without one get the alpha of their MaskableGraphic colour, or failing that their MaterialManager colour, set to 0. SetAlphaValue is private, and nothing else in the class ever calls it with another value. So a tile that has been set up stays invisible, and the class offers nothing to bring it back or to animate it.

Even if SetAlphaValue were made public and called with 1, there is a second problem. It assigns the same alpha to every graphic. A badge background designed at 0.5, or a dimmed thumbnail, would become fully opaque, because the designed value is overwritten at Init and never remembered. Making the method public would therefore not be enough. The tile needs to know each graphic's original alpha and treat the fade value as a factor on it.

I want three things. First, a fade state on the tile: the alpha it currently shows and the alpha it is heading towards, both from 0 to 1. Second, public calls to fade in, fade out, or jump straight to visible or hidden. Third, a record of original alphas captured before Init first zeroes them. The existing Update already runs every frame to watch the download manager, so stepping the fade belongs at its top. Update only needs to act while current and target differ, so an idle tile does no hierarchy walk per frame.

For stepping I use Mathf.MoveTowards with Time.deltaTime divided by a public FadeDuration. That gives a linear fade whose full length is FadeDuration seconds, whatever the direction or starting point. A fade reversed halfway just turns around from where it is, without jumping. If FadeDuration is zero or negative, dividing by it would be meaningless, so in that case the current alpha snaps straight to the target. I considered a coroutine per fade. The shared current and target fields are simpler, since reversing a fade only changes the target, and there is no coroutine to stop or track.

The original alphas go into a Dictionary keyed by Transform, which needs System.Collections.Generic imported. I key by Transform rather than by the graphic component for two reasons. SetAlphaValue already treats an object as having one colour, with the MaskableGraphic taking precedence over a MaterialManager. Keying by Transform also avoids assuming anything about MaterialManager's base class beyond what the current code already relies on. A recursive helper mirrors SetAlphaValue's precedence when it records values, so the alpha that gets recorded is the same one that later gets scaled.

One edge case matters here. If Init runs twice on the same tile, the second run would record the zeroes the first run wrote, and the tile could never become visible again. The helper therefore records a Transform only when it has no entry yet, and Init does not clear the dictionary. A lookup helper returns 1 for any Transform without an entry. A child added after Init then behaves exactly as it does today: its alpha is simply set to the fade value.

In SetAlphaValue, the lines that assign alpha to the MaskableGraphic and to the MaterialManager colour now assign alpha times the recorded base alpha. The branch for alpha 0 with a MeshRenderer is untouched, and so is the enabling of renderers for any other alpha. A fade from 0 therefore turns mesh renderers back on as soon as the first frame lifts the alpha above 0, and a fade out disables them again on the frame that reaches exactly 0. The doc comment on SetAlphaValue says an object "gets its colour alpha set", which would no longer be true, so I reword it to describe the scaling. I also extend the class header comment to mention that Update steps fades.

Here is a worked example with FadeDuration at 0.4 and a steady deltaTime of 0.1. After FadeIn, each frame moves the current alpha by 0.25: 0.25, 0.5, 0.75, 1. Take a badge background designed at alpha 0.5. Under the current lines it would read 0 after Init and stay there. Under the new lines it reads 0.125, 0.25, 0.375 and finally 0.5, its designed value. A title Text at alpha 1 follows the fade value exactly. With FadeDuration set to 0, the first Update after FadeIn puts everything straight at its base alpha.

Init keeps its visible behaviour: the tile still starts fully transparent. Before calling SetAlphaValue with 0, it now also records the base alphas and resets both the current and target alpha to 0. Because Update compares current with target before doing anything, a tile nobody fades in stays transparent, with no extra work per frame. The download check that follows the fade step in Update is unchanged, and so are UpdateStatus, OnClick and the focus and pause handlers.

The public surface grows by FadeIn, FadeOut, SetVisible, the FadeDuration field and a read-only IsVisible that reports whether the tile is heading towards visibility. SetVisible sets both the current and target alpha and applies the value at once, cancelling any fade in progress. This is useful for restoring a tile without animation. TileListManager3D sets TileData and TileListManager3D, assigns the thumbnail sprite and then calls Init. The setup code that builds the tile assigns the Image, Title and Status objects. Nothing of that changes, so those lines still compile and behave as before. Whether the list manager should start calling FadeIn after Init still has to be decided there. It is probably the intended next step, but it is outside this class.

I also considered ignoring clicks while the tile is transparent. However, that would change what OnClick does for existing callers, and the request is about appearance only, so OnClick stays as it is.

A test should pin down several things. After Init, every MaskableGraphic reads alpha 0 and every MeshRenderer is disabled, as today. After FadeIn and enough frames to cover FadeDuration, each graphic's alpha equals its pre-Init value, including values below 1. Calling Init a second time and then SetVisible(true) still restores those original values rather than 0. FadeOut after a full fade-in ends with renderers disabled. A FadeDuration of 0 completes the fade in a single Update.

@@ -3,8 +3,11 @@
  * status badges based on the file's status, and starts fully transparent. TileListManager3D sets
  * TileData and TileListManager3D, then calls Init. Afterwards, Update watches the download manager
  * for this file's id and refreshes the badges when a download ends; focus and pause events also
- * refresh them. A click stores the file as the list's selection and then raises the details view.
+ * refresh them. Update also steps any fade started by FadeIn or FadeOut, which scale every
+ * graphic's own alpha rather than overwriting it. A click stores the file as the list's selection
+ * and then raises the details view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,14 +26,43 @@
 	/// only when it goes from running to stopped.
 	/// </summary>
 	private bool isDownloading = false;
+	/// <summary>
+	/// Seconds a full fade between transparent and opaque takes. Zero or less switches at once.
+	/// </summary>
+	public float FadeDuration = 0.4f;
+	/// <summary>
+	/// Alpha factor the tile currently shows and the one it is fading towards, both from 0 to 1.
+	/// </summary>
+	private float currentAlpha = 0f;
+	private float targetAlpha = 0f;
+	/// <summary>
+	/// Alpha each object's colour had before Init first made the tile transparent, so fading
+	/// scales it instead of overwriting it.
+	/// </summary>
+	private Dictionary<Transform, float> baseAlphas = new Dictionary<Transform, float>();
+	
+	public bool IsVisible {
+		get { return targetAlpha > 0f; }
+	}
 	
 	public void Init() {
 		Title.GetComponent<Text>().text = TileData.title;
 		UpdateStatus();
+		StoreBaseAlphas(this.gameObject.transform);
+		currentAlpha = 0f;
+		targetAlpha = 0f;
 		SetAlphaValue(this.gameObject.transform, 0);
 	}
 	
 	void Update() {
+		if(currentAlpha != targetAlpha) {
+			if(FadeDuration > 0f) {
+				currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, Time.deltaTime / FadeDuration);
+			} else {
+				currentAlpha = targetAlpha;
+			}
+			SetAlphaValue(this.gameObject.transform, currentAlpha);
+		}
 		if(isDownloading && !DownloadFileManager.IsDownloadingById(TileData.id)) {
 			isDownloading = false;
 			UpdateStatus();
@@ -72,10 +104,34 @@
 	}
 	
 	/// <summary>
+	/// Starts fading the tile towards its original colours over FadeDuration seconds.
+	/// </summary>
+	public void FadeIn() {
+		targetAlpha = 1f;
+	}
+	
+	/// <summary>
+	/// Starts fading the tile towards full transparency over FadeDuration seconds.
+	/// </summary>
+	public void FadeOut() {
+		targetAlpha = 0f;
+	}
+	
+	/// <summary>
+	/// Shows or hides the tile at once, cancelling any running fade.
+	/// </summary>
+	public void SetVisible(bool visible) {
+		targetAlpha = visible ? 1f : 0f;
+		currentAlpha = targetAlpha;
+		SetAlphaValue(this.gameObject.transform, currentAlpha);
+	}
+	
+	/// <summary>
 	/// Applies alpha to obj and then, depth-first, to every descendant. With alpha 0, an object
 	/// that has a MeshRenderer only gets the renderer disabled and keeps its colour; an object
-	/// without one gets its colour alpha set. A MaskableGraphic takes precedence over a
-	/// MaterialManager on the same object.
+	/// without one gets its colour alpha set to alpha times the alpha recorded for it at Init
+	/// (1 if none was recorded). A MaskableGraphic takes precedence over a MaterialManager on
+	/// the same object.
 	/// </summary>
 	private void SetAlphaValue(Transform obj, float alpha) {
 		MeshRenderer meshRenderer = obj.GetComponent<MeshRenderer>();
@@ -88,11 +144,11 @@
 			if(obj.GetComponent<MaskableGraphic>()) {
 				MaskableGraphic mg = obj.GetComponent<MaskableGraphic>();
 				Color tempColor = mg.color;
-				tempColor.a = alpha;
+				tempColor.a = alpha * BaseAlpha(obj);
 				mg.color = tempColor;
 			} else if(obj.GetComponent<MaterialManager>()) {		
 			    Color tempColor = obj.GetComponent<MaterialManager>().Color;
-			    tempColor.a = alpha;
+			    tempColor.a = alpha * BaseAlpha(obj);
 			    obj.GetComponent<MaterialManager>().Color = tempColor;
 			}
 		}
@@ -105,6 +161,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records, depth-first, the colour alpha of obj and its descendants with the same precedence
+	/// as SetAlphaValue. Objects already recorded keep their value, so a repeated Init does not
+	/// record the transparency the first Init applied.
+	/// </summary>
+	private void StoreBaseAlphas(Transform obj) {
+		if(!baseAlphas.ContainsKey(obj)) {
+			MaskableGraphic mg = obj.GetComponent<MaskableGraphic>();
+			if(mg) {
+				baseAlphas[obj] = mg.color.a;
+			} else if(obj.GetComponent<MaterialManager>()) {
+				baseAlphas[obj] = obj.GetComponent<MaterialManager>().Color.a;
+			}
+		}
+		for (int childNo=0; childNo<obj.childCount; childNo++) {
+			StoreBaseAlphas(obj.GetChild(childNo));
+		}
+	}
+	
+	private float BaseAlpha(Transform obj) {
+		float baseAlpha;
+		if(baseAlphas.TryGetValue(obj, out baseAlpha)) {
+			return baseAlpha;
+		}
+		return 1f;
+	}
+	
 	private void OnApplicationFocus(bool focusStatus) {		
 		UpdateStatus();
 	}
